The test helper for config files only half understands sections. When a section already exists but lacks the key, it appends a second block with the same header at the end of the file instead of adding the key to the section that is there. A header is found anywhere in the text, even inside a comment line. A line without the "Section.Key = value" form silently writes an empty "[]" entry. Tests that need to check what ended up in the config have to search the raw text. Writing and reading settings should both work per section, and bad input should fail loudly.

Today `Settings` reads the whole config text, and for each line it runs `^(.+?)\.(.+?) = (.*)$` to get section, key and value. It finds the section with a plain `text.IndexOf($"[{section}]")`. It looks for the key with `old.Match(text, at)` from that point on, and takes the match only if it lies before the next `"\n["`. In every other case it appends `"\n[{section}]\n{key} = {value}\n"` to the end of the file.

That last branch covers two quite different situations. One is a file with no such section, where appending a block is right. The other is a file whose section exists but does not yet hold the key. There the file ends up with two headers of the same name. The mod's loader probably copes with that, but the file no longer looks like one the mod would write. A test that reads the config back sees the value far from its neighbours. For example, take the text "[Bodies]\nMaxBodies = 5\n\n[Moons]\nLimit = 2\n" and the setting "Bodies.Extra = 1". Today the key regex finds nothing after index 0, so the text gains "\n[Bodies]\nExtra = 1\n" at its very end, after the Moons section. I want "Extra = 1" to land right under "MaxBodies = 5", inside the Bodies block that already exists.

The header lookup is also looser than it should be. `IndexOf("[Bodies]")` matches that text anywhere, including a "##" comment line that mentions the section in brackets. The key would then be searched from the middle of some other section. The header has to stand on its own line. I match it with `(?m)^\[` plus the escaped name and `\]`, allowing only trailing spaces or tabs, and then a line end, with an optional carriage return.

Malformed input is the third weakness. If a test writes "MaxBodies = 0" without a section, `m.Success` is false and all three groups are empty strings. The key regex becomes `^ = .*$`, `IndexOf("[]")` is almost surely -1, and the file gains "\n[]\n = \n". Nothing fails, and the setting simply never takes effect. That is a typo which costs a confusing test failure far from its cause. I make the parsing of one line into its own small function that throws `ArgumentException` naming the offending line and the expected form. Lines that are valid today parse exactly as before, because the regex and its lazy groups stay as they are. "Moons.85 Rend most = 0" still gives section Moons, key "85 Rend most" and value "0".

To make both writing and reading section-aware, I give the class one function that finds where a section's body starts and ends. The start is right after the header's closing bracket and any spaces or tabs that follow it. The end is the start of the next line that begins with "[", found with the same `"\n["` search the code uses now, or the end of the text. Every key lookup then runs only on that slice. That gives the "only inside this section" rule by construction, without the current after-the-fact check of `o.Index < end`. A key of the same name in another section can never be touched, which the present code gets right only when it finds the true header, and which must stay so.

The key line itself gets a small regex builder: the escaped key, " = ", and the value as `[^\r\n]*` in group 1. The old pattern `^key = .*$` let `.*` run over a carriage return on a file with Windows line ends. So a replacement there quietly dropped the "\r". Stopping the value at either line break character keeps such files intact. For the common "\n" files it matches exactly the same span as before, so replaced lines come out identical.

For a key the section lacks, I insert at the end of the section's last non-blank line. That is `start + text[start..end].TrimEnd().Length`, and I put "\n{key} = {value}" there. Any blank lines between the section and the next header stay where they were. In the example above the Bodies slice is "\nMaxBodies = 5\n\n". Its trimmed length is 14, so the new line goes right after "5" and the text becomes "[Bodies]\nMaxBodies = 5\nExtra = 1\n\n[Moons]\nLimit = 2\n". An empty section such as "[A]\n[B]" gives a slice of just "\n". It trims to nothing, and the key goes right after the bracket, giving "[A]\nk = v\n[B]". A header as the last line with no newline after it works the same way.

The reading side is a new public static `Setting(dir, name, guid)`. It is built the same way as `ConfigPath` and `Settings` and takes the same default GUID. It splits a name like "Bodies.MaxBodies" at the first dot, which matches how the writer splits, so a key with dots in it is read back under the same section. It returns the value, or null when the file, the section or the key is missing. A missing file is a normal state before a first session, so null is more useful there than an exception. A name with no dot is a mistake in the test, so it throws like the writer does. Some tests now read the whole config with `File.ReadAllText(Play.ConfigPath(play.Dir))` and probably search it with `Contains`. That keeps working, but a value check can now say which section it means.

I thought about simply dropping the "section exists but key missing" case into the append branch with a comment, as the current comment documents. But then the reader would have to cope with duplicate headers and decide which one wins. Keeping one block per section makes reading trivial. I also thought about a full parse of the file into a dictionary and writing it back out. That would lose the comments and blank lines the mod writes. The existing comment stresses that earlier lines must stay, so splicing into the text is the right approach.

What callers see: `Settings` keeps its signature, and valid lines still set the value. A new section still goes at the end in the same shape. Keys missing from an existing section now appear inside it instead of in a second block. Malformed lines now throw instead of writing "[]". `ConfigPath`, `Things`, `Screen`, `Doors`, `Client` and `Host` are untouched. The file header comment names the new reader, and the comment about appending a block is rewritten, since it would otherwise be false.

A test for this should pin down several things. It should check that setting a key absent from an existing section leaves exactly one header of that name. Setting a key that exists only in a later section must not touch that later section. `Setting` must return the written value and null for an unknown key. And a line without a dot must throw. A round trip is worth checking too: write "Moons.85 Rend most = 0" twice with different values, and `Setting` gives the second value while the header count stays one.

The helpers `Block` and `KeyLine` sit beside `F` with the other private parsing helpers. The line parser sits next to the reader, and only `Setting` is public.

@@ -4,6 +4,8 @@
  * static helpers parse the text that comes back. Things turns each look line into a Thing whose
  * properties pull fields from the rest of the line; Screen, Doors, Client and Host cut out other
  * parts of the output. Reusing Dir starts a later session on the same config and save files.
+ * Setting reads one value back from a config file, looked up within its section the way Settings
+ * writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
 
     public static string ConfigPath(string dir, string guid = "solnebex.crewexpendable") => Path.Combine(dir, "BepInEx", "config", guid + ".cfg");
 
-    /// <summary>Lines such as "Bodies.MaxBodies = 0", written into the config file of the mod with this GUID.</summary>
+    /// <summary>
+    /// Lines such as "Bodies.MaxBodies = 0", written into the config file of the mod with this GUID.
+    /// A line without that form throws instead of writing a broken entry.
+    /// </summary>
     public static void Settings(string dir, string settings, string guid = "solnebex.crewexpendable")
     {
         var path = ConfigPath(dir, guid);
@@ -46,19 +51,51 @@
         var text = File.Exists(path) ? File.ReadAllText(path) : "";
         foreach (var line in settings.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The lazy groups split at the first dot and at " = ": "Moons.85 Rend most = 0" gives
-            // section Moons, key "85 Rend most" and value "0".
-            var m = Regex.Match(line, @"^(.+?)\.(.+?) = (.*)$");
-            string section = m.Groups[1].Value, key = m.Groups[2].Value, value = m.Groups[3].Value;
-            var old = new Regex($@"(?m)^{Regex.Escape(key)} = .*$");
-            int at = text.IndexOf($"[{section}]", StringComparison.Ordinal);
-            // The key is replaced only when its first match after the section header comes before
-            // the next header. Otherwise a new section block with the key is appended at the end.
-            if (at >= 0 && old.Match(text, at) is { Success: true } o && text.IndexOf("\n[", at + 1, StringComparison.Ordinal) is var end && (end < 0 || o.Index < end))
-                text = text[..o.Index] + $"{key} = {value}" + text[(o.Index + o.Length)..];
-            else text += $"\n[{section}]\n{key} = {value}\n";
+            var (section, key, value) = Entry(line);
+            var (start, end) = Block(text, section);
+            // Only a section the file lacks gets a new block at the end.
+            if (start < 0) { text += $"\n[{section}]\n{key} = {value}\n"; continue; }
+            // The key is looked for only between this header and the next, so a key of the same
+            // name in another section is never touched.
+            var o = KeyLine(key).Match(text[start..end]);
+            if (o.Success)
+                text = text[..(start + o.Index)] + $"{key} = {value}" + text[(start + o.Index + o.Length)..];
+            else
+            {
+                // A key the section lacks goes after the section's last line, ahead of the blank
+                // lines before the next header, so each section keeps a single header.
+                int at = start + text[start..end].TrimEnd().Length;
+                text = text[..at] + $"\n{key} = {value}" + text[at..];
+            }
         }
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// The value the config file of the mod with this GUID holds for a name like "Bodies.MaxBodies",
+    /// read from that section only; null when the file, the section or the key is missing.
+    /// </summary>
+    public static string Setting(string dir, string name, string guid = "solnebex.crewexpendable")
+    {
+        // Split at the first dot, as Settings does, so keys with dots read back the same.
+        var m = Regex.Match(name, @"^(.+?)\.(.+)$");
+        if (!m.Success) throw new ArgumentException($"Not a setting name like \"Bodies.MaxBodies\": \"{name}\"", nameof(name));
+        var path = ConfigPath(dir, guid);
+        if (!File.Exists(path)) return null;
+        var text = File.ReadAllText(path);
+        var (start, end) = Block(text, m.Groups[1].Value);
+        if (start < 0) return null;
+        var o = KeyLine(m.Groups[2].Value).Match(text[start..end]);
+        return o.Success ? o.Groups[1].Value : null;
+    }
+
+    // The lazy groups split at the first dot and at " = ": "Moons.85 Rend most = 0" gives
+    // section Moons, key "85 Rend most" and value "0".
+    static (string section, string key, string value) Entry(string line)
+    {
+        var m = Regex.Match(line, @"^(.+?)\.(.+?) = (.*)$");
+        if (!m.Success) throw new ArgumentException($"Not a setting line like \"Bodies.MaxBodies = 0\": \"{line}\"", nameof(line));
+        return (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
     }
 
     public string Do(string command) => Session.Do(command);
@@ -98,6 +135,22 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Where the lines under this section's header start and end in the text, or (-1, -1) when
+    /// there is no such header. The header must stand alone on its line, so a comment that names
+    /// the section in brackets is no header.
+    /// </summary>
+    static (int start, int end) Block(string text, string section)
+    {
+        var h = Regex.Match(text, $@"(?m)^\[{Regex.Escape(section)}\][ \t]*(?=\r?$)");
+        if (!h.Success) return (-1, -1);
+        int start = h.Index + h.Length, next = text.IndexOf("\n[", start, StringComparison.Ordinal);
+        return (start, next < 0 ? text.Length : next + 1);
+    }
+
+    /// <summary>A whole "key = value" line for this key, with the value in group 1 and no line break.</summary>
+    static Regex KeyLine(string key) => new($@"(?m)^{Regex.Escape(key)} = ([^\r\n]*)");
+
     /// <summary>Every item that `look` lists.</summary>
     public static List<Thing> Things(string look) => Regex.Matches(look,
             @"(?m)^  #(\d+) (.+?)(?: \$(\d+))? at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)(.*)$")
